Classes deriving from BElementCivil3D can only read back their recorded entities as plain objects, so anything needing one kind must test and cast each item itself. Let derived classes ask for just the recorded entities of a given type, in recorded order, leaving the existing list as it is.

The protected Entities property hands out _Entities as a List<object>. That suits recording, because a derived class can add whatever it produces, but it is awkward for reading back: the element type says nothing, so each consumer has to write its own loop with a type test and a cast. Several nested classes, such as BBearingCivil3D and BGirderCivil3D, derive from BElementCivil3D, so the base class is the natural home for that selection.

Changing the element type of Entities would be the more obvious move, but it would break any derived class that stores something outside the chosen type, and I cannot rule that out from an object list. I prefer a protected generic method, GetEntities, beside the property. It stays protected because Entities is protected, and the property keeps returning the same live list. OfType does the selection, which needs the System.Linq import; the project probably references System.Core already, but that has to be checked.

Suppose the list holds a Solid3d, an ObjectId and a Line, in that order. Today Entities gives all three as object, and a direct cast of each item to the AutoCAD Entity class fails at the ObjectId. With the new method, asking for Entity gives a list of the Solid3d and the Line, in that order, and asking for ObjectId gives a list with that one value. The type parameter needs no class constraint, since boxed value types are matched as well.

OfType is lazy, so returning it directly would throw if a derived class removed items from Entities while looping over the result. I therefore finish with ToList, at the price of a small copy. It follows that adding to the returned list records nothing, which the comment should state. Null items are skipped, and no match gives an empty list. A test should pin down the order, derived types matching a base type, the empty result, and Entities being unaffected by changes to the returned list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.REX.Common;
 using REX.Bridges.Common.Bridge.Context;
 using REX.Bridges.Common.Extension;
@@ -125,5 +126,17 @@
         {
             get { return _Entities; }
         }
+
+        /// <summary>
+        /// Entity 리스트에서 지정한 타입에 해당하는 항목만 기록된 순서대로 반환합니다.
+        /// </summary>
+        /// <typeparam name="TEntity">반환할 Entity 타입</typeparam>
+        /// <returns>해당하는 항목이 없으면 빈 리스트</returns>
+        protected List<TEntity> GetEntities<TEntity>()
+        {
+            // A separate list, so callers can change Entities while looping over the result.
+            // Adding to the returned list does not record anything in Entities.
+            return _Entities.OfType<TEntity>().ToList();
+        }
     }
 }
